When the user confirms replacing the company logo, the photo upload finishes without saying what happened. A successful upload, a service that refuses the photo, and a stored photo service that matches no available uploader all look the same: nothing appears on screen. After the upload, the form should show a closing message. It should say which services took the photo and its address if there is one, which services did not take it, or that no service was tried and why. This matters because the change is global, and users should not have to guess whether it took effect.

The handler asks a serious question first: the text warns that the logo will be replaced and that the change is global. Once the user accepts, the uploaders whose UploaderID equals generalInfo.ServicePhoto do the work, and the result lands in bResult. That flag decides only whether PhotoID and URLPhoto are assigned. After that the commit block runs and the try ends. No statement at the end of the try tells the user which way it went.

So three different endings look identical on screen. The service may accept the photo, it may return false, or no uploader may match ServicePhoto at all. The last one is the easiest to miss, because the equality test on UploaderID is exact and case-sensitive. A stored name that differs only in case skips every uploader, and the handler still reaches its end as if all were well. Exceptions are a separate matter, since they go to catch (Exception ex).

The smallest idea would be to test bResult after the loop and show a yes or no. I reject it because the existing comment says that every matching uploader runs the upload, so bResult holds only the last outcome. If two uploaders share the identifier and the first succeeds while the second fails, bResult ends as false even though PhotoID and URLPhoto have been assigned. It also starts as false, so it cannot tell a refusal from a case where nothing was tried. I therefore keep two lists of service names, uploadedServices and failedServices, and both being empty means that nothing matched.

Showing a message inside the loop is the other obvious choice. It would interrupt the uploads with one box per service, it would still be silent when nothing matches, and it would announce success before the commit has run. I prefer a single message after the commit block. If the commit throws, control goes to the catch and the closing message is skipped, so the user never reads that the photo is in place when saving its details has failed.

Take ServicePhoto as "alfa" and one uploader whose UploaderID is "Alfa". Under the present lines the comparison is false, neither PhotoID nor URLPhoto is assigned, and the handler ends with no word to the user. Under the new lines both lists stay empty, and the box reads: La imagen no se ha subido: el servicio de fotos "alfa" no está disponible. It carries the warning icon. I leave the comparison itself alone, because loosening it would change which service receives the photo, and that is a different decision.

Now take a ServicePhoto that matches one uploader whose display name is "Alfa", with a successful upload that leaves "foto-437" in urlPhoto. Today PhotoID and URLPhoto are assigned and nothing more is said. With the change the same two assignments happen, the name goes into uploadedServices, and the message has two lines: "Imagen subida a: Alfa" and "Dirección: foto-437". The icon is the information one. If the same call reports false, the only line is "No se ha podido subir a: Alfa", with the warning icon.

Some edges need care. A service may succeed without giving an address, so the address line appears only when the text is not empty. In the mixed case I read the address from generalInfo.URLPhoto and not from the local urlPhoto, since a later failing call could probably overwrite the local one, while the property is assigned only on success. An empty ServicePhoto gets its own sentence, because quoting an empty name would be confusing. Any failure next to a success still gives the warning icon, as the user has something to look into.

I put the wording in a private method, DescribePhotoUpload, which takes the stored name, the two lists and the address and returns a string. The handler is already deeply nested, and the choice between sentences is easier to read apart from it. The texts are in Spanish like the confirmation question, and I reuse messageCaption and messageText, which the handler sets afresh each time it starts. The lists need System.Collections.Generic, which has to be imported. I take the names from UploaderName, which I expect to be a plain string fit for display.

For callers little changes. The settings job creates the form and calls EnterDialog, and neither the constructor nor that method has to be touched. What a user does notice is one more box to close after each confirmed upload that reaches the end of the try. The values assigned to PhotoID and URLPhoto, and the condition for assigning them, stay as they are.

A test should pin down the text for each combination of lists: both empty with an empty and a non-empty stored name, only successes with and without an address, only failures, and one of each. The mixed case matters most, because it is the one that a single flag gets wrong: it must name both services and show the address of the successful one. With a stub uploader, it is also worth checking that an exception from the commit leads to the catch and not to the closing message.

@@ -8,6 +8,7 @@
  * InitializePhotoFolder must set imagesFolder before CreateFileImage writes a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Evento disparado cuando desed crear la imagen de la firma
-        /// seleccionada.
+        /// seleccionada. Al terminar informa al usuario del resultado de la
+        /// subida.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -210,6 +212,9 @@
             messageText = "¿Está seguro que desea sustituir el logo de su empresa actual por este? El cambio será global.";
 
             bool bResult = false;
+            // Names of the services that ran the upload, split by outcome for the closing message.
+            List<string> uploadedServices = new List<string>();
+            List<string> failedServices = new List<string>();
 
             if (XtraMessageBox.Show(messageText, messageCaption, System.Windows.Forms.MessageBoxButtons.OKCancel,
             System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
@@ -232,7 +237,7 @@
                         {
                             // The service is matched by exact, case-sensitive equality of
                             // UploaderID with ServicePhoto. Every uploader that matches runs the
-                            // upload.
+                            // upload. When none matches, the closing message says so.
                             if (service.UploaderID == generalInfo.ServicePhoto)
                             {
 
@@ -245,6 +250,11 @@
                                 {
                                     generalInfo.PhotoID = photoId;
                                     generalInfo.URLPhoto = urlPhoto;
+                                    uploadedServices.Add(service.UploaderName);
+                                }
+                                else
+                                {
+                                    failedServices.Add(service.UploaderName);
                                 }
                             }
                         }
@@ -266,6 +276,15 @@
                     {
                         unitOfWork.CommitChanges();
                     }
+
+                    // Shown only after the commit, so a failed save reaches the catch below and
+                    // never this message.
+                    messageCaption = "Resultado";
+                    messageText = DescribePhotoUpload(generalInfo.ServicePhoto, uploadedServices, failedServices, Convert.ToString(generalInfo.URLPhoto));
+
+                    bool allUploaded = uploadedServices.Count > 0 && failedServices.Count == 0;
+                    XtraMessageBox.Show(messageText, messageCaption, System.Windows.Forms.MessageBoxButtons.OK,
+                    allUploaded ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
                 }
                 catch (Exception ex)
                 {
@@ -275,6 +294,35 @@
                     XtraMessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a photo upload: which services took the photo and its
+        /// address, which ones did not take it, or why no service was tried.
+        /// </summary>
+        private string DescribePhotoUpload(string servicePhoto, List<string> uploadedServices, List<string> failedServices, string photoAddress)
+        {
+            // Both lists are empty only when no uploader matched the stored service name.
+            if (uploadedServices.Count == 0 && failedServices.Count == 0)
+            {
+                if (string.IsNullOrEmpty(servicePhoto))
+                    return "La imagen no se ha subido: no hay ningún servicio de fotos guardado.";
+
+                return "La imagen no se ha subido: el servicio de fotos \"" + servicePhoto + "\" no está disponible.";
+            }
+
+            List<string> lines = new List<string>();
+            if (uploadedServices.Count > 0)
+            {
+                lines.Add("Imagen subida a: " + string.Join(", ", uploadedServices.ToArray()));
+                // A service may accept the photo without returning an address.
+                if (!string.IsNullOrEmpty(photoAddress))
+                    lines.Add("Dirección: " + photoAddress);
+            }
+            if (failedServices.Count > 0)
+                lines.Add("No se ha podido subir a: " + string.Join(", ", failedServices.ToArray()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
